Robot units fire through animation events. Every shot callback (OnShootRockets, OnShootLasers, both with and without the index, and ShootProjectile, which fires both) searches the GameObject for the AI controller again. Starting and stopping a fire cycle, and stopping movement, set the "Run" and "Attack" animator flags by string name, so each write hashes the name again. With many robots on screen this work repeats every volley. The firing path should do this work once per unit instead of once per shot, and units must still fire, sound and animate exactly as they do now.

Right now each shot callback calls `GetComponent<RoboAIController>()` before it forwards to `ShootRockets` or `ShootLasers`. These are animation-event entry points, so they run once per shot for every robot. `ShootProjectile(i)` calls both `OnShootLasers(i)` and `OnShootRockets(i)`, so it does two component searches per call. The controller never changes for the life of the unit, so repeating the search every time is wasted work on the busiest path in the class.

The animator side has the same kind of waste. `StartFiringAnimation` writes `"Run"` and `"Attack"` by name, `StopFiringAnimation` writes `"Attack"`, and `StopMovement` writes `"Run"`. Each `SetBool(string, …)` call hashes the string internally before it finds the parameter. These calls mark the start and end of every fire cycle, so they run about as often as the unit changes between moving and attacking.

For the parameters I want two `static readonly int` fields built with `Animator.StringToHash`, and the int overload of `SetBool` on those four writes. That overload is part of the same UnityEngine `Animator` API the class already uses. The parameter names stay the same, so the animator controller keeps working unchanged. The hashes are static because they depend only on the names and not on the unit, so every robot shares the same values.

For the AI controller I could look it up once in `OnEnable`, where `effect` is already fetched. I don't want to, because of construction order. The scene builds units through a generic `Unit<RoboController, RoboAIController>` helper. If that helper adds `RoboController` first, its `OnEnable` probably runs before `RoboAIController` exists, and an eager lookup would cache null for good. So I'll use a private property that fills a private field the first time it finds the field empty, and returns the cached field after that. The `!roboAI` test uses Unity's null semantics, so a destroyed component also counts as missing and triggers a new lookup. Pooled units keep the same GameObject and therefore the same controller, so the cache stays valid when a unit is reused.

Behaviour has to stay identical. `PlayAttackSound` still runs in the same place in every callback. `ShootProjectile` still fires lasers before rockets and still calls `PlayAttackSound` twice. The flag writes keep their order: "Run" false, then the sound, then "Attack" true. If a unit has no `RoboAIController`, `GetComponent` returns null today and the call fails. With the cache the property also returns null and the call fails at the same point, so the failure mode is unchanged. The public method names and signatures stay as they are. That matters because animation events bind to them by name, and the scene setup and `RoboAIController` reach this class only through its public fields and methods such as `jump`.

Take a rocket robot in an attack loop that fires `ShootProjectile(1)` on each event. Today each event does two component searches, so 20 volleys do 40 searches. With the cache the first call does one search and stores the result, the second forward finds it stored, and the following 19 volleys do no searches at all. For a fire cycle that stops movement, starts firing and then stops firing, today there are four string-keyed flag writes (one in `StopMovement`, two in `StartFiringAnimation`, one in `StopFiringAnimation`), each hashing its name. Afterwards the same four writes go in the same order with precomputed ints.

I'm limiting the hashing to the flags written on the fire cycle and leaving the rest of the animator calls alone. Apart from the "Run" write in `StartMovement` and the "HitImpact" write on each hit, those run on rare state changes such as death, celebration or jumps, and converting them would add churn with no measurable gain. The new field gets a doc comment in the same style as `effect`. The comment on the lazy getter explains why the lookup isn't in `OnEnable`, so nobody later moves it there.

A test should build a unit the way the scene does, adding the controller before the AI, and then call `OnShootRockets(0)` and `OnShootLasers(0)`. It should check that the forwards reach the AI controller, which confirms the lazy lookup survives that order. It should also call `StartFiringAnimation` and `StopFiringAnimation` through `StartFiring` and `StopFiring`, then read back `animator.GetBool("Attack")` and `GetBool("Run")` by name. That confirms the hashed writes land on the same parameters as before.

@@ -27,6 +27,14 @@
     /// First ModelStateEffects under this object, looked up on each enable; may be null.
     /// </summary>
     ModelStateEffects effect;
+    /// <summary>
+    /// RoboAIController on this object, looked up on first use by the shot callbacks and kept so
+    /// animation events fired per shot skip the component search; may be null.
+    /// </summary>
+    RoboAIController roboAI;
+
+    static readonly int RunHash = Animator.StringToHash("Run");
+    static readonly int AttackHash = Animator.StringToHash("Attack");
 
     void OnEnable()
     {
@@ -86,7 +94,7 @@
     {
         base.StopMovement();
 
-        animator.SetBool("Run", false);
+        animator.SetBool(RunHash, false);
 
     }
 
@@ -206,15 +214,15 @@
 
     void StartFiringAnimation()
     {
-        animator.SetBool("Run", false);
-        PlayAttackSound();
-        animator.SetBool("Attack", true);
+        animator.SetBool(RunHash, false);
+        PlayAttackSound();
+        animator.SetBool(AttackHash, true);
 
     }
 
     void StopFiringAnimation()
     {
-        animator.SetBool("Attack", false);
+        animator.SetBool(AttackHash, false);
     }
 
     void SetIdleAnimation()
@@ -246,6 +254,20 @@
         GetComponent<ArcherAIController>().ShootArrow();
     }
 
+    RoboAIController RoboAI
+    {
+        get
+        {
+            // Looked up lazily rather than in OnEnable, since this component can be enabled
+            // before the AI controller is added next to it.
+            if (!roboAI)
+            {
+                roboAI = GetComponent<RoboAIController>();
+            }
+            return roboAI;
+        }
+    }
+
     public void ShootProjectile(int i)
     {
         OnShootLasers(i);
@@ -255,25 +277,25 @@
     public void OnShootRockets()
     {
         PlayAttackSound();
-        GetComponent<RoboAIController>().ShootRockets();
+        RoboAI.ShootRockets();
     }
 
     public void OnShootLasers()
     {
         PlayAttackSound();
-        GetComponent<RoboAIController>().ShootLasers();
+        RoboAI.ShootLasers();
     }
 
     public void OnShootRockets(int i)
     {
         PlayAttackSound();
-        GetComponent<RoboAIController>().ShootRockets(i);
+        RoboAI.ShootRockets(i);
     }
 
     public void OnShootLasers(int i)
     {
         PlayAttackSound();
-        GetComponent<RoboAIController>().ShootLasers(i);
+        RoboAI.ShootLasers(i);
     }
 
     public void StartRandomActionAnim()
